The file system adapter retries a failing atom read or write up to a hard-coded 50 times, 100 ms apart. A persistent error therefore stalls the caller for about five seconds. That is too long for a fast local disk where a failed write means a real problem, and it may be too short for a slow network share. Storage owners should be able to tune both values per adapter through the device settings, as optional "maxAttempts" and "retryDelayMs" entries.

Configs that omit these entries must behave exactly as today. A value that is not a valid number should be rejected when the adapter is created.

ReadAtom and WriteAtom share one retry shape today. Each try runs inside an inner try/catch. On an exception, the catch block computes keepOn from `++attempts < MAX_ATTEMPTS && !_disconnectedEvent.WaitOne(100, false)`. It logs only when keepOn comes out false, and the do/while goes around again while keepOn and _isConnected both hold. MAX_ATTEMPTS is a private const of 50, and the 100 ms delay is a literal written into both catch blocks. The comment after the read loop already works out the cost: the last try skips the wait, so a persistent error costs at most 49 waits of 100 ms, about 4.9 seconds.

Both numbers are fixed for every adapter instance. The adapter already has a place for per-instance settings, though. Its AdapterConfig carries a DeviceSettings dictionary, and LoadFromConfig reads the mandatory path entry from it. Callers build that dictionary directly: the storage wizard, the volume library dialog and the command-line commands all pass a dictionary holding KEY_PATH. Optional retry entries in the same dictionary are the natural extension. They need no new parameter on Create or Initialize, and every current call keeps compiling unchanged.

I plan two new public keys next to KEY_PATH: KEY_MAX_ATTEMPTS, with the value "maxAttempts", and KEY_RETRY_DELAY_MS, with "retryDelayMs". They are public so that dialogs and commands can refer to them the same way they refer to KEY_PATH.

The private MAX_ATTEMPTS becomes DEFAULT_MAX_ATTEMPTS, still 50, and a new DEFAULT_RETRY_DELAY_MS is 100. Two instance fields, _maxAttempts and _retryDelayMs, start at those defaults. Because they start there, a config without the keys behaves exactly as it does now.

Parsing belongs in LoadFromConfig. That keeps it on the Initialize path, and Create already turns any ArgumentException from Initialize into a logged null. I considered silently falling back to the default when a value does not parse. That would hide a typo such as "5O" and leave the owner believing the setting took effect. The missing-path case already throws ArgumentException, so an unusable retry value should do the same. The caller then sees null from Create, and the event log records which key was wrong.

A small static helper, ReadIntSetting, does the parsing. It returns the default when the key is absent. Otherwise it parses with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and throws when parsing fails or the value is below a minimum. The invariant culture matters because these strings are stored config and should not change meaning with the user's locale. This needs a using for System.Globalization. The helper checks the key with ContainsKey and then reads it with the indexer, the same two operations LoadFromConfig already uses on DeviceSettings, so it relies on nothing new about that dictionary's type.

The bounds follow from how the values are used. maxAttempts must be at least 1: with 1, the first failure computes `1 < 1`, keepOn is false, and the loop ends after a single try with no wait. A value of 0 or less would mean "never try", which the loop cannot express anyway, since the first try always runs. retryDelayMs must be at least 0. WaitOne treats -1 as an infinite wait, which would hang the read or write indefinitely on an error. Zero is allowed and means the retries run back to back with only the disconnect check between them. I see no reason to forbid that on a local disk.

For the loops, I do not want to copy the new expression twice. A private instance method, WaitBeforeRetry, takes the already-incremented attempt count. It returns `attemptsSoFar < _maxAttempts && !_disconnectedEvent.WaitOne(_retryDelayMs, false)`. Both catch blocks then read `keepOn = WaitBeforeRetry(++attempts);`.

The comparison, the short-circuit that skips the wait on the last try, the logging only when keepOn is false, and the outer `while (keepOn && _isConnected)` all stay as they are. The order of operations per try is therefore unchanged; only the two numbers now come from fields. Nothing else in the loop depends on the delay or the count, so that helper is the only place in the loops either value is consulted.

Several comments must change because they name the old constants or the literal 100 ms. The MAX_ATTEMPTS summary, the read loop's back-off comment, the write loop's "waits 100 ms" comment, and the closing 4.9-second calculation would otherwise be wrong for a configured adapter. I will restate the calculation as the default case plus the general rule: at most one fewer wait than the attempt count, each of the configured delay. The file header's last sentence also gains a note that the retry count and delay are optional settings.

DescribeAdapter currently returns a one-entry dictionary with "Root path". Showing the retry settings there helps someone inspecting an adapter understand why its reads give up quickly. However, the dialogs probably render that dictionary as rows. Adding entries unconditionally would change what every existing adapter displays. I will therefore add "Max attempts" and "Retry delay (ms)" only when the corresponding key is present in the config. A config without them is described exactly as before, and a config that sets them shows the parsed values.

Two examples show the effect. A config holding only path, as every current caller builds it, leaves _maxAttempts at 50 and _retryDelayMs at 100. A write that keeps failing then does 50 tries with 49 waits of 100 ms, logs once, and returns OperationFailed, the same as now. DescribeAdapter still returns only the root path.

A config with path, "maxAttempts" = "5" and "retryDelayMs" = "250" gives 5 tries and 4 waits of 250 ms, so a persistent failure returns after about one second. DescribeAdapter lists all three entries. A config with "maxAttempts" = "abc" or "0" makes LoadFromConfig throw, and Create logs the exception and returns null. Under the present code the same config would be accepted and the key ignored.

Tests should pin down several things. Create returns a non-null adapter for a path-only config, and its description has exactly one entry. Create returns null for a non-numeric, zero or negative maxAttempts and for a negative retryDelayMs. A configured maxAttempts of 1 makes a failing ReadAtom return OperationFailed without waiting the default 4.9 seconds. For the failing read, a file held open exclusively is probably the easiest way to force an exception from File.ReadAllBytes on the platform the tests run on, though that still has to be checked.

@@ -5,10 +5,13 @@
  * event that the other methods use. Connect then marks the adapter connected if the root directory
  * can be created. Each data operation checks the volatile connected flag first and returns
  * Disconnected without touching disk when it is false. Failures mostly become AdapterStatus values
- * plus an event-log entry, and reads and writes retry failed tries.
+ * plus an event-log entry, and reads and writes retry failed tries. The number of tries and the
+ * wait between them default to 50 and 100 ms and can be set per adapter through optional device
+ * settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Nordelin.Core.Adapters.Models;
@@ -27,9 +30,24 @@
 		/// </summary>
 		public const string KEY_PATH = "path";
 		/// <summary>
-		/// A read or write that keeps failing gives up after this many tries, 100 ms apart.
-		/// </summary>
-		private const int MAX_ATTEMPTS = 50;
+		/// Optional key in DeviceSettings giving how many tries a failing read or write gets before
+		/// it gives up. Must parse as an integer of at least 1; defaults to DEFAULT_MAX_ATTEMPTS.
+		/// </summary>
+		public const string KEY_MAX_ATTEMPTS = "maxAttempts";
+		/// <summary>
+		/// Optional key in DeviceSettings giving the wait in milliseconds between tries of a failing
+		/// read or write. Must parse as an integer of at least 0; defaults to DEFAULT_RETRY_DELAY_MS.
+		/// </summary>
+		public const string KEY_RETRY_DELAY_MS = "retryDelayMs";
+		/// <summary>
+		/// Without a maxAttempts setting, a read or write that keeps failing gives up after this many
+		/// tries.
+		/// </summary>
+		private const int DEFAULT_MAX_ATTEMPTS = 50;
+		/// <summary>
+		/// Without a retryDelayMs setting, failed tries are this many milliseconds apart.
+		/// </summary>
+		private const int DEFAULT_RETRY_DELAY_MS = 100;
 
 		private string _rootPath;
 		/// <summary>
@@ -40,6 +58,8 @@
 		private readonly ManualResetEvent _disconnectedEvent = new ManualResetEvent(false);
 		private AsyncEvent _adapterConnectivityEvent;
 		private AdapterConfig _adapterConfig;
+		private int _maxAttempts = DEFAULT_MAX_ATTEMPTS;
+		private int _retryDelayMs = DEFAULT_RETRY_DELAY_MS;
 
 		public void Initialize(AsyncEvent connectivityEvent, AdapterConfig adapterConfig)
 		{
@@ -58,7 +78,14 @@
 			if (!adapterConfig.DeviceSettings.ContainsKey(KEY_PATH))
 				throw new ArgumentException("missing KEY_PATH in device settings");
 
+			// Both retry settings are optional; a present but unusable value is rejected here so
+			// that Create reports it instead of the adapter silently using the default.
+			var maxAttempts = ReadIntSetting(adapterConfig, KEY_MAX_ATTEMPTS, DEFAULT_MAX_ATTEMPTS, 1);
+			var retryDelayMs = ReadIntSetting(adapterConfig, KEY_RETRY_DELAY_MS, DEFAULT_RETRY_DELAY_MS, 0);
+
 			SetRootPath(adapterConfig.DeviceSettings[KEY_PATH]);
+			_maxAttempts = maxAttempts;
+			_retryDelayMs = retryDelayMs;
 		}
 
 		public int GetTier()
@@ -109,7 +136,16 @@
 		{
 			// Reads the path setting from the config rather than _rootPath; after Initialize both
 			// hold the same value.
-			return new Dictionary<string, string>{ { "Root path", _adapterConfig.DeviceSettings[KEY_PATH] } };
+			var description = new Dictionary<string, string>{ { "Root path", _adapterConfig.DeviceSettings[KEY_PATH] } };
+
+			// Retry settings are listed only when the config sets them, so an adapter without them
+			// is described exactly as before.
+			if (_adapterConfig.DeviceSettings.ContainsKey(KEY_MAX_ATTEMPTS))
+				description.Add("Max attempts", _maxAttempts.ToString(CultureInfo.InvariantCulture));
+			if (_adapterConfig.DeviceSettings.ContainsKey(KEY_RETRY_DELAY_MS))
+				description.Add("Retry delay (ms)", _retryDelayMs.ToString(CultureInfo.InvariantCulture));
+
+			return description;
 		}
 
 		public AdapterConfig GetConfig()
@@ -246,10 +282,11 @@
 					}
 					catch (Exception ex)
 					{
-						// The wait doubles as a 100 ms back-off and a disconnect check; once
-						// Disconnect runs, WaitOne returns true and the loop stops. A read that
-						// keeps failing while connected stops after MAX_ATTEMPTS tries.
-						keepOn = ++attempts < MAX_ATTEMPTS && !_disconnectedEvent.WaitOne(100, false);
+						// The wait doubles as a back-off of the configured delay and a disconnect
+						// check; once Disconnect runs, WaitOne returns true and the loop stops. A
+						// read that keeps failing while connected stops after the configured number
+						// of tries.
+						keepOn = WaitBeforeRetry(++attempts);
 						// Only the final failure is logged, so a read that succeeds on a retry
 						// leaves no log entry.
 						if (!keepOn) HeliumEventLog.Instance.Error(ex.ToString());
@@ -257,8 +294,9 @@
 					}
 				} while (keepOn && _isConnected);
 
-				// With MAX_ATTEMPTS at 50 the last try skips the wait, so a persistent error costs
-				// at most 49 waits of 100 ms, about 4.9 seconds.
+				// The last try skips the wait, so a persistent error costs at most one wait fewer
+				// than the number of tries; with the defaults of 50 tries and 100 ms that is 49
+				// waits, about 4.9 seconds.
 				return AdapterStatus.OperationFailed;
 			}
 			catch (Exception ex)
@@ -300,9 +338,10 @@
 					}
 					catch (Exception ex)
 					{
-						// Each failed write waits 100 ms and retries while connected, at most
-						// MAX_ATTEMPTS times. A loop that ends without a write reports a failure.
-						keepOn = ++attempts < MAX_ATTEMPTS && !_disconnectedEvent.WaitOne(100, false);
+						// Each failed write waits the configured delay and retries while connected,
+						// up to the configured number of tries. A loop that ends without a write
+						// reports a failure.
+						keepOn = WaitBeforeRetry(++attempts);
 						if (!keepOn) HeliumEventLog.Instance.Error(ex.ToString());
 					}
 				} while (keepOn && _isConnected);
@@ -339,6 +378,33 @@
 			_rootPath = path;
 		}
 
+		/// <summary>
+		/// Reads an optional integer device setting, returning the default when the key is absent
+		/// and throwing when the value does not parse or is below the minimum.
+		/// </summary>
+		private static int ReadIntSetting(AdapterConfig adapterConfig, string key, int defaultValue, int minValue)
+		{
+			if (!adapterConfig.DeviceSettings.ContainsKey(key))
+				return defaultValue;
+
+			int value;
+			if (!int.TryParse(adapterConfig.DeviceSettings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < minValue)
+				throw new ArgumentException(key + " in device settings must be an integer of at least " + minValue);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Decides whether a failed read or write gets another try. Returns false without waiting
+		/// once attemptsSoFar reaches the configured number of tries; otherwise waits the configured
+		/// delay and returns false only if the disconnect event fired during the wait.
+		/// </summary>
+		private bool WaitBeforeRetry(int attemptsSoFar)
+		{
+			return attemptsSoFar < _maxAttempts && !_disconnectedEvent.WaitOne(_retryDelayMs, false);
+		}
+
 		private void SetConnectedState(bool isConnected)
 		{
 			_isConnected = isConnected;
